The MainWindow flags self-test can pass while the thing it guards is broken. It only tries the resolver with move and resize both on or both off, so a mix-up between those two settings goes unnoticed. It also compares the window after PreDraw without first making sure the window held something different, so a PreDraw that does nothing can pass too. The step should check every combination of the move, resize and title-bar settings, and prove that PreDraw really replaces wrong flags. The window must get its real flags back even if PreDraw throws.

The step has two jobs: confirm that ResolveFlags maps the three settings to NoMove, NoResize and NoTitleBar, and confirm that PreDraw puts that result on the live window. Both are weaker than they look. The resolver is called with (false, false, true), (true, true, true) and (true, true, false), and in each of those canMove equals canResize. Nothing ever separates the two arguments.

Suppose the resolver swaps them, so that canMove drives NoResize and canResize drives NoMove. Under the present lines, (false, false, true) still yields both flags and (true, true, true) still yields neither, so the step passes. The user who locks only resizing would get a window that resizes but does not move. With every combination checked, (true, false, false) wants NoResize and NoTitleBar, the swapped resolver returns NoMove and NoTitleBar, and the step fails there.

The PreDraw half has a different hole. It saves the flags, calls PreDraw and compares the result with the expected value, but it never establishes that the flags were different beforehand. The window has probably been through PreDraw on earlier frames, so its flags are likely right already. Take all three settings on: expected contains none of the three flags, the window already matches, and an empty PreDraw passes. If I first give the window expected with those three bits flipped, it starts with NoMove, NoResize and NoTitleBar set, and an empty PreDraw leaves them there and fails.

I flip the bits rather than clear the flags to zero because flipping tests both directions. With settings on, PreDraw has to clear stale flags; with settings off, it has to set missing ones. A PreDraw that only ORs flags in would survive a zeroed start but not a flipped one whenever at least one setting is on. XOR on the three toggle bits also guarantees that the starting value differs from expected, whatever the configuration. Driving the real configuration through all combinations would be more thorough for PreDraw, but it would mean altering the user's settings during a diagnostic, and the resolver can be exercised fully without that.

Writing deliberately wrong flags to a live window makes restoration matter more. Today each failure branch restores the flags by hand, and an exception from PreDraw would skip all of them. I put the PreDraw call and its comparison in a try block and restore in finally, so a pass, a mismatch and a throw all end with the original flags. The resolver checks that follow never assign to the window, so their own restore statements have no purpose any more and can go.

For the resolver I count from 0 to 7 and read one setting from each bit. For each combination I build the wanted flags and compare them with the resolved value masked to the three toggle flags. The mask matters: the resolver may set other flags, NoScrollbar among them, and this comparison should not take a position on those. The locked case keeps its explicit NoScrollbar check, since the new comparison deliberately ignores that flag.

No existing assertion is lost. The re-enabled case is combination 7, where none of the three flags may appear, and the title-bar pair is combinations 3 and 7. Those checks become stricter, because the hidden-title case now also rejects a stray NoMove or NoResize. The two separate failure texts give way to one that prints the arguments, the resolved flags and the wanted toggle flags, which is enough to see which setting is miswired.

Since this is itself a test, what I would confirm by hand is that it can fail: swap two arguments in the resolver, then empty PreDraw, and check that each is caught. Plugin constructs the step by passing itself, and that still works as before. The class summary should say that every toggle combination is covered, so I bring it in line.

@@ -5,12 +5,16 @@
 namespace IxroTra.SelfTests;
 
 /// <summary>
-/// MainWindow flag combinatorics: the pure flag resolver keeps its mapping (move/resize/title toggles
-/// map to NoMove/NoResize/NoTitleBar, and NoScrollbar stays set when locked), and
+/// MainWindow flag combinatorics: in every toggle combination the pure flag resolver keeps its mapping
+/// (move/resize/title to NoMove/NoResize/NoTitleBar, and NoScrollbar stays set when locked), and
 /// <see cref="MainWindow.PreDraw"/> pushes exactly that resolution into the live window. Restores the
 /// real Flags afterwards so the step never leaves the window misconfigured.
 /// </summary>
 internal sealed class MainWindowFlagsStep : ISelfTestStep {
+    /// <summary>The flags that the move, resize and title-bar toggles control.</summary>
+    private const ImGuiWindowFlags ToggleFlags =
+        ImGuiWindowFlags.NoMove | ImGuiWindowFlags.NoResize | ImGuiWindowFlags.NoTitleBar;
+
     private readonly Plugin plugin;
 
     public MainWindowFlagsStep(Plugin plugin) {
@@ -28,40 +32,41 @@
         }
 
         var originalFlags = window.Flags;
-        window.PreDraw();
-
         var expected = MainWindow.ResolveFlags(
             Plugin.Config.CanMove, Plugin.Config.CanResize, Plugin.Config.ShowTitleBar);
-        if (window.Flags != expected) {
-            ImGui.Text($"PreDraw set Flags {window.Flags}, expected ResolveFlags = {expected}");
+        try {
+            // Start from flags that are wrong for every toggle, so a PreDraw that does nothing cannot pass.
+            window.Flags = expected ^ ToggleFlags;
+            window.PreDraw();
+            if (window.Flags != expected) {
+                ImGui.Text($"PreDraw set Flags {window.Flags}, expected ResolveFlags = {expected}");
+                return SelfTestStepResult.Fail;
+            }
+        } finally {
             window.Flags = originalFlags;
-            return SelfTestStepResult.Fail;
         }
 
         var locked = MainWindow.ResolveFlags(canMove: false, canResize: false, showTitleBar: true);
         if (!locked.HasFlag(ImGuiWindowFlags.NoMove) || !locked.HasFlag(ImGuiWindowFlags.NoResize) ||
             !locked.HasFlag(ImGuiWindowFlags.NoScrollbar)) {
             ImGui.Text($"ResolveFlags(false,false,true) = {locked}, missing NoMove/NoResize/NoScrollbar");
-            window.Flags = originalFlags;
             return SelfTestStepResult.Fail;
         }
 
-        var unlocked = MainWindow.ResolveFlags(canMove: true, canResize: true, showTitleBar: true);
-        if (unlocked.HasFlag(ImGuiWindowFlags.NoMove) || unlocked.HasFlag(ImGuiWindowFlags.NoResize)) {
-            ImGui.Text($"ResolveFlags(true,true,true) = {unlocked}, NoMove/NoResize stuck after re-enable");
-            window.Flags = originalFlags;
-            return SelfTestStepResult.Fail;
+        for (var combo = 0; combo < 8; combo++) {
+            var canMove = (combo & 1) != 0;
+            var canResize = (combo & 2) != 0;
+            var showTitleBar = (combo & 4) != 0;
+            var resolved = MainWindow.ResolveFlags(canMove, canResize, showTitleBar);
+            var wanted = (canMove ? ImGuiWindowFlags.None : ImGuiWindowFlags.NoMove) |
+                         (canResize ? ImGuiWindowFlags.None : ImGuiWindowFlags.NoResize) |
+                         (showTitleBar ? ImGuiWindowFlags.None : ImGuiWindowFlags.NoTitleBar);
+            if ((resolved & ToggleFlags) != wanted) {
+                ImGui.Text($"ResolveFlags({canMove},{canResize},{showTitleBar}) = {resolved}, want toggle flags {wanted}");
+                return SelfTestStepResult.Fail;
+            }
         }
 
-        var hidden = MainWindow.ResolveFlags(canMove: true, canResize: true, showTitleBar: false);
-        var shown = MainWindow.ResolveFlags(canMove: true, canResize: true, showTitleBar: true);
-        if (!hidden.HasFlag(ImGuiWindowFlags.NoTitleBar) || shown.HasFlag(ImGuiWindowFlags.NoTitleBar)) {
-            ImGui.Text($"NoTitleBar wiring wrong: hidden={hidden} (want NoTitleBar), shown={shown} (want none)");
-            window.Flags = originalFlags;
-            return SelfTestStepResult.Fail;
-        }
-
-        window.Flags = originalFlags;
         return SelfTestStepResult.Pass;
     }
 
